The death screen appears the moment the player dies, and its buttons respond immediately. A player who is clicking frantically during a fight can press Continue, Main Menu or Quit by accident before reading the screen. The epitaph even jokes about this. In hardcore mode a stray press of New Game throws away the whole run. The death panel's buttons should stay inactive, shown greyed out, for a short time after death, then become clickable. The wait should be adjustable in the inspector next to the existing UI scale, and setting it to zero should give today's behaviour.

Today OnGUI checks the state machine on every GUI event. When the state is GameOver it draws a red full-screen box and one of three panels. The default death panel holds either New Game (hardcore) or Continue, then Main Menu and Quit. Every one of these GUI.Button calls can fire on the very first frame the screen exists. Nothing marks when the death happened. The only per-death bookkeeping is the flavour text: `_haveFlavorText` is false until the first GameOver call, and the Running branch sets it back to false.

That bookkeeping is the natural hook for the feature. The block that runs `FlavorText(hardcore)` and sets `_haveFlavorText = true` executes exactly once per death, on the first OnGUI call in GameOver. If I record the death time there, the timer starts and stops with the epitaph. When the player continues and the state returns to Running, the existing reset clears `_haveFlavorText`, and the next death stamps a fresh time. No second reset path and no extra flag are needed.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. A game-over state quite probably pauses or slows `Time.timeScale` somewhere in the state machine. If it does, a scaled clock could leave the buttons disabled for good. Real time keeps running in any case, so the wait always ends.

The wait is a public float, `ButtonDelay`, initialised to 1.0 in the constructor the same way `UI_Scale` gets 2.0. That keeps it settable in the inspector and matches the existing pattern. Unlike UI_Scale it is read on every call, not only in Awake, so changing it at runtime takes effect at once. I put the comparison in a small private helper, `ButtonsReady()`, next to `FlavorText`, so OnGUI reads clearly: elapsed real time since `_deathTime` is at least `ButtonDelay`. The comparison is greater-or-equal. With a delay of zero, a death stamped in the same call gives an elapsed time of zero, which passes, so zero reproduces the present behaviour exactly. A negative delay also passes at once.

To disable the buttons I use IMGUI's own mechanism: set `GUI.enabled` to false around the death panel's buttons. Disabled buttons draw greyed and GUI.Button returns false for them, so every click branch inside stays untouched. The other approach would be to skip drawing the buttons until the delay runs out. That would make the panel jump from empty to full and hide what is coming. Greyed buttons show the player the choices and make the pause read as deliberate.

`GUI.enabled` is global GUI state, so I save its previous value before the New Game or Continue button and restore it after the Quit button. That way the confirmation panels, the label and anything else drawn afterwards in the frame are unaffected. The box and the stats label stay outside the disabled region, so they render normally from the first frame.

The confirmation panels need no gating. They appear only after Main Menu or Quit has been clicked, which can only happen once the buttons are ready. Their Yes and No buttons therefore behave as they do now.

Two examples with the default delay of 1.0. The player dies and the first GameOver call happens at real time 50.0. At 50.4 the elapsed time is 0.4, which is less than 1.0. Under the present code Continue is live and a click resets the player. Under the new code the button is greyed and the click does nothing. At 51.0 the elapsed time is exactly 1.0, so the buttons enable and behave as they do today. After Continue the state goes to Running and the existing branch clears `_haveFlavorText`. A second death at 120.0 stamps 120.0, so the buttons are locked again until 121.0. The layout is untouched: at UI_Scale 2 the buttons keep their current positions inside the 280 pixel box.

Several comments need updating. The header should say the buttons wait for a short delay after death. The Running branch comment should say that clearing the epitaph also rearms the delay for the next death. The new field gets a doc comment in the style of UI_Scale's. The hardcore layout comment stays true because positions do not change.

A test should pin down four things: with the default delay, a GUI.Button click in the first second after entering GameOver changes neither the state nor the confirmation flags; after the delay the same click does; a delay of zero allows the click on the first frame; and `GUI.enabled` is restored to its prior value once the death panel is drawn.

@@ -3,7 +3,9 @@
  * only job is to clear the cached epitaph once play is Running again. Awake sizes everything from
  * UI_Scale. OnGUI then rebuilds the screen on every GUI event, drawing one of three panels chosen
  * by two confirmation flags. FlavorText picks the epitaph once per death, so it stays the same
- * between frames. The Hardcore preference decides whether the player may continue in place or must
+ * between frames, and stamps the moment of death so the death panel's buttons stay greyed out for
+ * ButtonDelay seconds, which stops frantic clicks from the fight landing on them by accident.
+ * The Hardcore preference decides whether the player may continue in place or must
  * start a new game.
  */
 using System;
@@ -21,6 +23,12 @@
 	/// </summary>
 	public float UI_Scale;
 	
+	/// <summary>
+	/// Seconds of real time after death during which the death panel's buttons are shown but
+	/// cannot be pressed. It defaults to 1 and is read on every GUI call; 0 disables the wait.
+	/// </summary>
+	public float ButtonDelay;
+	
 	private int box_width;
 	private int box_height;
 	private int button_width;
@@ -34,9 +42,11 @@
 	
 	private string _flavorText = string.Empty;
 	private bool _haveFlavorText = false;
+	private float _deathTime = 0.0f;
 	
 	public GameOverGUI () {
 		UI_Scale = 2.0f;
+		ButtonDelay = 1.0f;
 	}
 	
 	public virtual void Awake()
@@ -58,10 +68,12 @@
 		if (state == GameState.GameOver) {
 			bool hardcore = ((bool)(PlayerPrefsX.GetBool("Hardcore", false)));
 			
-			// Generate some flavor text if we don't already have it.
+			// Generate some flavor text if we don't already have it. This happens once per death,
+			// so it is also where the button delay starts counting.
 			if (!_haveFlavorText) {
 				_flavorText = FlavorText(hardcore);
 				_haveFlavorText = true;
+				_deathTime = Time.realtimeSinceStartup;
 			}
 			
 			GUISkin skin = PrefabContainer.instance.getSolidSkin();
@@ -101,6 +113,11 @@
 				GUI.Box(new Rect(x, y, box_width, box_height), "You have died.");
 				GUI.Label(new Rect(x + 25, y + 30, box_width, box_height), "Level: " + inventory.GetLevel() + ", DPS: " + inventory.GetDPS() + _flavorText + "\nYou lost " + inventory.GetCreditsLost() + " bitcreds.");
 					
+				// Grey out the buttons until the delay has run out; disabled buttons never report
+				// a click. The previous setting is restored after the Quit button.
+				bool guiWasEnabled = GUI.enabled;
+				GUI.enabled = guiWasEnabled && ButtonsReady();
+				
 				if (hardcore) {
 					// Buttons start three spacers below the box top and step down one button
 					// height each. At scale 2, New Game sits at y+140 and Quit ends at y+260,
@@ -129,13 +146,23 @@
 				if (GUI.Button(new Rect(x + spacer, y + spacer * 3 + 4 * button_height, button_width, button_height), "Quit")) {
 					AreYouSureYouWantToQuit = true;
 				}
+				
+				GUI.enabled = guiWasEnabled;
 			}
 		} else if (state == GameState.Running && _haveFlavorText) {
-			// Clearing here lets the next death roll a fresh epitaph.
+			// Clearing here lets the next death roll a fresh epitaph and restart the button delay.
 			_haveFlavorText = false;
 			_flavorText = string.Empty;
 		}
 		
+	}
+	
+	/// <summary>
+	/// True once ButtonDelay seconds of real time have passed since the death screen first
+	/// appeared. Real time is used so the wait still runs out if time is paused on death.
+	/// </summary>
+	private bool ButtonsReady() {
+		return Time.realtimeSinceStartup - _deathTime >= ButtonDelay;
 	}
 	
 	private string FlavorText(bool hardcore) {
